Opening a document can require the current data instance, either to compare the recorded data adapter or to rebind a document whose own instance is unknown. When there is no active instance and no default, the adapter comparison crashes with a bare null reference, and the rebind question offers a switch to nothing. Both cases should fail with an error saying which instance is missing and why the document needs it, and the question should no longer be asked. A missing provider result and a missing instance list should also be reported separately. Documents that never need the current instance must keep opening.

The check depends on a current instance, which is the active one when the state provider has one and otherwise whatever GetDefaultInstance returns. Nothing confirms that this value exists. GetDefaultInstance probably returns null when the list is empty or holds no default, though its body still has to be checked. An active instance that comes back null from GetDataInstanceAsync would lead to the same state. The present lines go on as if a current instance were always there.

The first place that suffers is the adapter comparison. It skips documents whose adapter id is int.MinValue and otherwise reads currentInstance.DataAdapterId directly. With no current instance that read throws a NullReferenceException. Whoever looks at the failure learns neither that the environment has no usable data instance nor that the document was asking for a particular adapter. Those are the two facts needed to put the situation right.

The second place is quieter and arguably worse. A document can record no adapter but still carry an identity that GetInstance does not find. The user is then asked whether to use the new instance, and on yes the code calls UpdateDataInstanceAsync with currentInstance. If that is null, the user has agreed to a switch that has no target. What the document does with a null argument is its own affair, but no outcome there can be a good one.

There is also a smaller ambiguity at the top. One expression with a null-conditional and a throw covers both a null provider result and a null DataInstances list, and both end in "Data instances can't be null." These are different faults in the provider, so the shared text makes the reader guess. I split it into two checks, keep InvalidOperationException for both, and let each message say which part is absent. The texts change, but the exception type does not, so a handler that catches by type behaves as before.

The tempting fix is to throw as soon as the current instance turns out to be null. I reject that because it would break documents that work today. A document with adapter id int.MinValue and a null identity never touches the current instance and comes out as valid. So does one with no recorded adapter whose identity is found in the list. A missing current instance is therefore only an error at the point where something needs it, and I place the two checks there.

Another option is to treat the missing instance like the adapter mismatch: show a dialog and return DocumentResult(false, false). DifferentAdapterMessage would be misleading, though, since no differing adapter has been found, and a fitting text would need a new resource outside this class. Returning the same result silently would hide a setup problem behind an ordinary refusal. An InvalidOperationException matches how this method already reports provider faults, so I follow that.

Both failures share the question of why there is no current instance, and the answer depends on which source was consulted. If an instance was active, the default was never looked at, so blaming the default would be wrong. I read HasActiveInstance once into a local, use it for the choice as before, and hand it to a small private helper. The helper opens the message with the right cause and appends the sentence describing what the document needed.

Take a document with adapter id 3, no active instance and a default that comes back null. Under the present lines, 3 differs from int.MinValue, the right-hand side dereferences null, and a NullReferenceException escapes. Under the new lines the error reads "There is no active data instance and no default data instance is available. The document uses data adapter 3, which can't be checked without a current data instance." The id is formatted with the invariant culture, because this is diagnostic text and not a dialog.

Now take adapter id int.MinValue with an identity that is not found, again with no current instance. At present the yes/no question appears; yes passes null to the document and no yields an invalid result. With the change the error comes before the question. This does alter one path a caller could notice: a user who would have declined no longer gets that chance, and the caller sees an exception instead of a DocumentResult. I accept that, because asking about a switch that cannot happen is itself the defect.

When a current instance exists, the decisions stay as they are. An adapter id of 3 against a current instance with id 5 still reaches the mismatch dialog, and an equal id still falls through to the identity lookup. The split adapter condition only names the int.MinValue test so that both branches share it. The constructor keeps its two parameters, which matters because ApplicationDataStorage creates this processor with an instance provider and a state provider.

The private lookup method needs one more argument so that it can name the right cause, and its documentation should mention the exception it can now raise. The header comment also says the current instance is either the active one or the default, which reads as though one is always present, so I extend it to cover having neither. I deliberately leave failures inside UpdateDataInstanceAsync unwrapped, since changing their type could defeat handlers further up.

Tests should pin the two failing cases by exception type and by the parts of the message that matter: the adapter id in the first, and in the second the fact that GetYesNoInputAsync is never called. An active instance that resolves to null should give the active wording rather than the default one. The null result and the null list each deserve a case. The most valuable guard is the opposite one: a document with int.MinValue and no identity must still be reported as valid when no current instance exists.

@@ -1,7 +1,9 @@
 /*
  * Checks that an opened document's stored data source fits the data instances available before the
  * document is used. All instances are loaded, and the current one is either the active instance or
- * the default. If the document records a different data adapter, the user is told and processing
+ * the default. There may be neither: processing then fails with an error, but only for a document
+ * that has to be compared with the current instance or rebound to it.
+ * If the document records a different data adapter, the user is told and processing
  * stops. Otherwise the document's instance identity is resolved. When that identity is unknown,
  * the user may rebind the document to the current instance or decline. A resolved document
  * instance becomes the active instance, together with the document's property values.
@@ -37,19 +39,37 @@
             Throw.IfNull(workbookClient, nameof(workbookClient));
             var dataInstanceResult = await this.instanceProvider.GetInstancesAsync().ConfigureAwait(false);
             // A null result or a null instance list is treated as a fault rather than as an empty
-            // set.
-            var dataInstances = dataInstanceResult?.DataInstances ?? throw new InvalidOperationException("Data instances can't be null.");
+            // set. The two cases are different faults of the provider, so each has its own message.
+            if (dataInstanceResult == null)
+            {
+                throw new InvalidOperationException("The instance provider returned no result, so the document's data source can't be checked.");
+            }
 
-            // An already active instance takes precedence over the default one.
-            var currentInstance = this.dataInstanceStateProvider.HasActiveInstance
+            if (dataInstanceResult.DataInstances == null)
+            {
+                throw new InvalidOperationException("The instance provider returned a result without a list of data instances, so the document's data source can't be checked.");
+            }
+
+            // An already active instance takes precedence over the default one. A missing current
+            // instance is not a fault yet, because not every document needs it.
+            var hasActiveInstance = this.dataInstanceStateProvider.HasActiveInstance;
+            var currentInstance = hasActiveInstance
                 ? await this.dataInstanceStateProvider.GetDataInstanceAsync().ConfigureAwait(false)
                 : dataInstanceResult.GetDefaultInstance();
             var instanceInfo = await document.GetInstanceInfoAsync().ConfigureAwait(false);
 
             var dataAdapterId = instanceInfo.DataAdapterId;
-            // int.MinValue means the document records no adapter, so the mismatch check is skipped
-            // for it.
-            if (dataAdapterId != int.MinValue && dataAdapterId != currentInstance.DataAdapterId)
+            // int.MinValue means the document records no adapter, so there is nothing to compare
+            // with the current instance.
+            var recordsAdapter = dataAdapterId != int.MinValue;
+            if (recordsAdapter && currentInstance == null)
+            {
+                throw CreateMissingInstanceException(
+                    hasActiveInstance,
+                    string.Format(CultureInfo.InvariantCulture, "The document uses data adapter {0}, which can't be checked without a current data instance.", dataAdapterId));
+            }
+
+            if (recordsAdapter && dataAdapterId != currentInstance.DataAdapterId)
             {
                 // Document contains an instance of an unknown data source
                 var name = await workbookClient.GetNameAsync().ConfigureAwait(false);
@@ -59,7 +79,7 @@
                 return new DocumentResult(false, false);
             }
 
-            var (documentInstance, hasValidDataSource, hasUserAcceptedInstance) = await GetDocumentDataInstanceAsync(workbookClient, document, instanceInfo, dataInstanceResult, currentInstance).ConfigureAwait(false);
+            var (documentInstance, hasValidDataSource, hasUserAcceptedInstance) = await GetDocumentDataInstanceAsync(workbookClient, document, instanceInfo, dataInstanceResult, currentInstance, hasActiveInstance).ConfigureAwait(false);
             // The document instance is null when the document has no identity or the user accepted
             // the current instance. In both cases the active instance is left unchanged.
             if (documentInstance != null)
@@ -74,7 +94,10 @@
         /// Returns the document's matching instance, whether the data source is valid, and whether
         /// the user accepted a switch to the current instance.
         /// </summary>
-        private static async Task<(DataInstance, bool, bool)> GetDocumentDataInstanceAsync(IWorkbookClientAsync workbookClient, Document document, ReportInstanceInfo instanceInfo, DataInstanceResult dataInstanceResult, DataInstance currentInstance)
+        /// <exception cref="InvalidOperationException">
+        /// The document's instance is unknown and there is no current instance to switch to.
+        /// </exception>
+        private static async Task<(DataInstance, bool, bool)> GetDocumentDataInstanceAsync(IWorkbookClientAsync workbookClient, Document document, ReportInstanceInfo instanceInfo, DataInstanceResult dataInstanceResult, DataInstance currentInstance, bool hasActiveInstance)
         {
             var identity = instanceInfo.InstanceIdentity;
             DataInstance documentInstance = null;
@@ -87,6 +110,15 @@
 
                 if (documentInstance == null)
                 {
+                    // Without a current instance the question would offer a switch to nothing, so
+                    // the user is not asked.
+                    if (currentInstance == null)
+                    {
+                        throw CreateMissingInstanceException(
+                            hasActiveInstance,
+                            "The document's data instance is not among the available ones, and there is no current data instance to switch the document to.");
+                    }
+
                     var useNewInstance = await workbookClient.DialogClient.GetYesNoInputAsync(Resources.DifferentInstanceMessage).ConfigureAwait(false);
 
                     if (useNewInstance)
@@ -108,5 +140,21 @@
             // changes.
             return (documentInstance, true, hasUserAcceptedInstance);
         }
+
+        /// <summary>
+        /// Creates the error for a document that needs the current instance when there is none.
+        /// </summary>
+        /// <param name="hasActiveInstance">Whether the active instance was consulted instead of the default one.</param>
+        /// <param name="need">A full sentence that says what the document needs the current instance for.</param>
+        private static InvalidOperationException CreateMissingInstanceException(bool hasActiveInstance, string need)
+        {
+            // The default instance is only consulted when no instance is active, so it is only
+            // named as missing in that case.
+            var cause = hasActiveInstance
+                ? "The active data instance could not be retrieved."
+                : "There is no active data instance and no default data instance is available.";
+
+            return new InvalidOperationException(cause + " " + need);
+        }
     }
 }
